Firewood handling breaks down as soon as pick-up and release overlap. Releasing the wood during the half-second grab wait still lets the grab attach it to the hand afterwards. Grabbing wood that is still dropping lets the old drop switch gravity back on and unparent it mid-grab. Wood thrown into the fire can be grabbed again during its three seconds in the hand, and the burn later yanks it out of the new holder's hand. A repeated release starts a second drop or burn and reports the respawn twice. Each piece of wood should have one consistent lifecycle, so that a later step of an old action can never undo a newer one.

Every action on the wood is an independent coroutine with no memory of the others. ActionItem turns off the capsule collider and gravity and starts PickUpAfterDelay, which waits 0.5 seconds and then parents the wood to the right-hand bone. ReleaseItem and ReleaseItemRemote start PickDownAfterDelay. For a plain drop it waits 0.5 seconds and then restores physics and unparents. For a stoke it waits 3 seconds, hides the wood, waits 30 more, moves it back to its starting pose, shows it and reports Repop. Nothing stops an earlier coroutine when a newer action begins, and nothing refuses an action that makes no sense in the wood's current situation.

Here is a concrete case. A release arrives 0.2 seconds after ActionItem. The drop coroutine is scheduled to finish at 0.7 seconds, and the grab coroutine resumes at 0.5. At 0.5 the wood is parented to the hand at local position (0.09, -0.04, 0) with Euler angles (90, 0, -30), even though the avatar has already let go. At 0.7 it is unparented and falls. The wood briefly jumps into an empty hand.

Now the reverse. A drop starts at t = 0 and the wood is grabbed again at t = 0.3. The drop coroutine ends at 0.5, re-enables the capsule collider and gravity, and sets the parent to null. The grab coroutine ends at 0.8 and parents the wood to the hand while its Rigidbody still has gravity and its collider is active. Neither order gives the intended result.

The stoke path has a window of its own. For the first 3 seconds the wood is still visible. Only the CapsuleCollider was switched off by the grab; the child colliders that SetVisible later disables are still on. So someone can target and grab it. When the 30-second timer ends, the old burn coroutine teleports the wood to its start pose, turns gravity on and unparents it, out of whoever is now holding it. Two releases for the same stoke also run two burn coroutines, and each one sends a Repop.

The cure is to give the wood an explicit stage and to let only one action sequence run at a time. I am adding a private enum with five stages. Idle means the wood is lying free. PickingUp covers the grab wait, Held means it is in the hand, Dropping covers the plain-drop wait, and Burning runs from a stoke until the respawn. A Coroutine field keeps the handle of whichever pick-up or release sequence is running. One helper stops that handle before starting the next sequence. Keeping the state private means no caller has to learn anything new. The local avatar keeps calling ReleaseItem(_animator, _animCtrl) and casting the targeted item to GiiItemWoods exactly as it does today.

Another approach would be to keep the coroutines as they are and have each one check, after its wait, whether the world still matches what it expects, for example by comparing transform.parent with the hand bone. That spreads guesses about intent across several places, and it cannot tell a drop that was superseded from one that is still wanted. An explicit state answers "what is this wood doing right now" in one place. Stopping the superseded coroutine also means its remaining steps never run at all. I still let PickUpAfterDelay re-check for PickingUp after its wait. Releasing switches the state before it stops the grab, so this check costs nothing and guards against a grab that somehow was not stopped.

The transitions are as follows. ActionItem is allowed from Idle and from Dropping. Grabbing wood that is still falling out of a hand is a reasonable thing for a player to do. In that case the pending drop is stopped by the helper, and the wood is detached from the old hand with world position kept, so it does not ride along for half a second. ActionItem then sets PickingUp. When the grab finishes it sets Held and clears the handle. Burning wood, and wood already being grabbed or held, is refused, so the stoke window and double grabs are closed.

Local ReleaseItem still computes bStoke and still resets the avatar's action to PICKUP when it is not stoking. That part concerns the avatar, and its behaviour must not change for the caller. After that, it only starts a release when the wood is in PickingUp or Held. A second release is ignored, so a second burn and a second Repop cannot happen.

A release during PickingUp goes through the same release helper. That helper sets Dropping or Burning first and then stops the grab coroutine, so the wood never gets parented afterwards. Physics was already off, and the drop restores it after its 0.5 seconds as before.

ReleaseItemRemote needs more care. A replayed release probably follows a replayed grab, but I cannot rely on the grab having been seen on this client. Before this change a remote stoke on Idle wood still hid it and brought it back, and I do not want to lose that. So the remote path refuses only while the wood is already Burning, because replaying a burn twice would hide it twice. From any other stage it starts the release sequence with bReport false, which is what it did before. Whether remote avatars always call ActionItem first still has to be checked, and this rule holds either way.

PickDownAfterDelay keeps its timeline of 3 plus 30 seconds for a stoke and 0.5 seconds for a drop, and it still reports only when bReport is true. At its very end, after physics is restored and the parent cleared, it sets the state back to Idle and clears the handle. A Burning sequence is never stopped, because no path starts a new sequence from Burning. So the respawn and its single Repop are guaranteed once a stoke begins. ReleaseItem now passes true explicitly instead of relying on the default, and the comment describing that is reworded to match.

Targeting follows the same rule as grabbing. TargetOn returns early unless the wood could be picked up, meaning Idle or Dropping, so held or burning wood never gets an outline. TargetOff is unchanged, and the grab still calls it once the wood is in the hand. The header comment gains a sentence saying that only one sequence runs at a time and listing what is refused or cancelled, since it otherwise describes the overlapping behaviour as if it were complete.

There is one subtlety with the coroutine helper. StartCoroutine runs the routine synchronously up to its first yield. If a routine could finish before yielding, it would clear the handle, and the assignment would then store a finished coroutine. Both PickUpAfterDelay and PickDownAfterDelay yield before touching the state, and StopCoroutine on a finished handle is harmless anyway.

For tests, a play-mode test should call ActionItem, call ReleaseItem after 0.2 seconds, and assert that the wood ends up unparented with gravity on and is never parented to the hand in between. A second test should drop the wood, grab it again after 0.3 seconds, and assert that after a further second the wood is parented to the new hand with gravity off. A third should stoke and assert that ActionItem does nothing during the first 3 seconds, that calling ReleaseItem twice yields exactly one Repop, and that after about 33 seconds the wood is Idle at its first position. A fourth should confirm that TargetOn leaves the materials untouched while the wood is held.

@@ -6,7 +6,10 @@
  * 30 seconds and reappears at its starting pose. Start caches the renderers, colliders, materials
  * and starting pose that the other methods read, so it has to run before any of them. ReleaseItem
  * reports the respawn to GiiAvatarsManager, while ReleaseItemRemote plays the same sequence
- * without reporting.
+ * without reporting. The wood tracks which stage of this cycle it is in, and only one pick-up or
+ * release sequence runs at a time: burning or held wood cannot be grabbed or outlined, a repeated
+ * release is ignored, a release during the grab wait cancels the grab, and a grab during a plain
+ * drop cancels the drop.
  */
 using GiiSystem;
 using UnityEngine;
@@ -38,6 +41,29 @@
     /// </summary>
     private MeshRenderer[] _meshRenderers;
     private Collider[] _colliders;
+
+    /// <summary>
+    /// Stage of the pick-up / carry / release cycle. Every action checks it so that a late step of
+    /// an earlier action cannot undo a newer one.
+    /// </summary>
+    private enum WoodState
+    {
+        // Lying free and can be picked up.
+        Idle,
+        // Grab animation running, not yet attached to the hand.
+        PickingUp,
+        // Attached to the right hand.
+        Held,
+        // Plain drop running, physics not yet restored.
+        Dropping,
+        // Fed into the fire and waiting to reappear.
+        Burning,
+    }
+    private WoodState _state = WoodState.Idle;
+    /// <summary>
+    /// The pick-up or release coroutine currently running; it is stopped before another one starts.
+    /// </summary>
+    private Coroutine _actionRoutine;
     
     protected override void Start()
     {
@@ -79,20 +105,40 @@
             return;
         }
 
+        // Wood that is already being grabbed, held or burning cannot be picked up again; only
+        // wood lying free or still falling out of a hand can.
+        if (!CanPickUp())
+        {
+            return;
+        }
+
+        // A plain drop still waiting is stopped below, so it cannot turn physics back on and
+        // unparent the wood in the middle of this grab. The wood leaves the old hand now.
+        if (_state == WoodState.Dropping)
+        {
+            gameObject.transform.SetParent(null, true);
+        }
+
         // Stored for PickUpAfterDelay, which looks up the hand bone only after its wait.
         _animator = animator;
 
         // 掴んだので物理演算は切る
         gameObject.GetComponent<CapsuleCollider>().enabled = false;
         gameObject.GetComponent<Rigidbody>().useGravity = false;
+        _state = WoodState.PickingUp;
         // 掴むアニメーション中は0.5秒待つ
-        StartCoroutine(PickUpAfterDelay(0.5f));
+        StartActionRoutine(PickUpAfterDelay(0.5f));
     }
 
     private System.Collections.IEnumerator PickUpAfterDelay(float delay)
     {
         Debug.Log("薪を掴む");
         yield return new WaitForSeconds(delay);
+        // Released during the wait: the hand must not take the wood anymore.
+        if (_state != WoodState.PickingUp)
+        {
+            yield break;
+        }
         //右手に持つ
         var rightHand = _animator.GetBoneTransform(HumanBodyBones.RightHand);
         // With worldPositionStays set to false, the local position and rotation below are measured
@@ -107,11 +153,19 @@
 
         // The outline is removed once the wood is in the hand.
         TargetOff();
+        _state = WoodState.Held;
+        _actionRoutine = null;
     }
 
     public void ReleaseItemRemote(Animator animator, bool bStoke)
     {
-        StartCoroutine(PickDownAfterDelay(bStoke, false));
+        // A replayed release cannot assume the grab was replayed too, so only a burn already in
+        // progress is left alone; replaying it again would hide the wood twice.
+        if (_state == WoodState.Burning)
+        {
+            return;
+        }
+        BeginRelease(bStoke, false);
     }
 
     public override void ReleaseItem(Animator animator, GiiAnimController animCtrl)
@@ -130,9 +184,14 @@
         {
             animCtrl.SetAction(animator, GiiAnimController.ActionDef.PICKUP);
         }
-        // bReport keeps its default of true on this path, so this client announces the Repop when
-        // the wood returns.
-        StartCoroutine(PickDownAfterDelay(bStoke));
+        // Only wood that is being grabbed or held is released; a repeated release must not start a
+        // second drop or burn, which would also report the Repop twice.
+        if (_state != WoodState.PickingUp && _state != WoodState.Held)
+        {
+            return;
+        }
+        // bReport is true on this path, so this client announces the Repop when the wood returns.
+        BeginRelease(bStoke, true);
     }
 
     private System.Collections.IEnumerator PickDownAfterDelay(bool bStoke, bool bReport = true)
@@ -167,6 +226,31 @@
         gameObject.GetComponent<Rigidbody>().useGravity = true;
         // 親子関係を解除
         gameObject.transform.parent = null;
+        // The cycle is complete, so the wood can be picked up again.
+        _state = WoodState.Idle;
+        _actionRoutine = null;
+    }
+
+    private bool CanPickUp()
+    {
+        return _state == WoodState.Idle || _state == WoodState.Dropping;
+    }
+
+    private void BeginRelease(bool bStoke, bool bReport)
+    {
+        // The state is switched first, so a grab that is still waiting gives up as well.
+        _state = bStoke ? WoodState.Burning : WoodState.Dropping;
+        StartActionRoutine(PickDownAfterDelay(bStoke, bReport));
+    }
+
+    private void StartActionRoutine(System.Collections.IEnumerator routine)
+    {
+        // Only one pick-up or release sequence runs at a time; the older one is stopped.
+        if (_actionRoutine != null)
+        {
+            StopCoroutine(_actionRoutine);
+        }
+        _actionRoutine = StartCoroutine(routine);
     }
     
     #region 再出現テスト
@@ -204,6 +288,11 @@
 
     public override void TargetOn()
     {
+        // Wood that is in a hand or burning cannot be picked up, so it gets no outline.
+        if (!CanPickUp())
+        {
+            return;
+        }
         Debug.Log("薪を選択状態にする");
         // アウトラインマテリアルを追加して表示する
         Material[] outlineMaterials = new Material[_originalMaterials.Length + 1];
